The Explore Database page shows the node type list straight away, before the node types have been fetched from the server. The list is empty with no colour until the request finishes, so on a slow connection it looks as if the database has no node types at all. Authorised users should see a clear "Loading node types..." message in the list's place while the request is in progress. The real list should appear once the load has finished, whether or not it succeeded. The title, the sign-in redirect and how failures surface should stay as they are.

Today `OnInitializedAsync` first awaits `BuildSectionBreadcrum()` and then awaits the `GetFromJsonAsync` call against "api/exploredatabase". Blazor renders the component at the first await that does not complete synchronously. At that moment `TypeNode` still holds its initial empty `List<NodeTypeDto>` and `Color` holds "". Inside the `Authorized` fragment, `BuildRenderTree` always opens a `NodesList` and passes it those two values. The header comment and the comment above the `TypesNode` attribute both say this openly: the first render gets the empty defaults. The user therefore sees an empty node type list, which is indistinguishable from a database that really has no types.

The cause is that the component has no notion of "still loading". It treats "nothing loaded yet" and "loaded, and nothing there" the same way. What is missing is one piece of state that says whether the request is still pending, and a branch in the render tree that uses it.

I considered reusing the existing values as the signal. For example, I could treat a null `Nodes` or an empty `TypeNode` as "loading". That doesn't work. `Nodes` starts out as a fresh `NodesByTypesVM`, not null. After the load it can legitimately be null when the body is JSON null, and `TypeNode` can legitimately be empty after a successful load. Either check would confuse a finished load with a pending one. A separate boolean, `IsLoading`, starts at true and is cleared when initialisation ends. That is unambiguous, and it leaves the meaning of `TypeNode`, `Color` and `Nodes` exactly as it is now.

I clear the flag in a `finally` block after the existing `catch`. That way it drops on every path: a successful load, the `AccessTokenNotAvailableException` path where `exception.Redirect()` runs, and any other exception leaving the method. Leaving the loading message up after a redirect would be harmless, because the page is navigating away. Even so, I don't want a path where the flag stays true for good. For other exceptions, the existing behaviour is that they propagate out of `OnInitializedAsync`. The `finally` does not swallow them, so how failures surface stays the same, as the task asks. No explicit `StateHasChanged` is needed. Blazor renders again once `OnInitializedAsync` completes, and by then the flag is false.

In the render tree, the `NodesList` block becomes the else branch of an `if (IsLoading)`. The loading branch emits a `p` element with a "loading" class and the text "Loading node types...". It sits inside the same `div` with class "row", so the page layout does not jump when the list replaces it. `MMPageInfo` and the outer `main` stay outside the condition, so the page header shows during loading exactly as before.

Sequence numbers need care. The file uses hand-assigned numbers, and its comment explains that 4, 5 and 14 leave gaps for the numbers used inside the fragments. The new paragraph needs three numbers: element, class attribute and text. I want the numbers to keep increasing in source order, because that is what the diffing algorithm expects. So the paragraph takes 11, 12 and 13, and `NodesList` with its two attributes moves to 14, 15 and 16. The `NotAuthorized` attribute on `AuthorizeView` then moves from 14 to 17, and `RedirectToLogin` moves from 15 to 18. The comment about the gaps must name 17 instead of 14, or it becomes false. The comment above the `TypesNode` attribute also needs rewording. `NodesList` no longer sees the empty defaults before the load. It is only rendered afterwards, with the loaded values, which may still be null. The header comment's last sentences change for the same reason.

Here are two examples. Suppose the breadcrumb and the request both take time, and the response is an object with two node types and the colour "#336699". Today the first render shows `NodesList` with `TypesNode` = an empty list and `Color` = "", and the second render shows it with the two types and "#336699". After the change, the first render shows the paragraph "Loading node types..." and no `NodesList` at all. The second render is identical to today's second render. Now suppose the body is the literal JSON null. Today the final render passes null for both `TypesNode` and `Color`. After the change, the final render does the same, because the flag is already false. The loading state does not mask that case or alter it.

There are some edge cases. If `BuildSectionBreadcrum` and the HTTP call both complete synchronously, as with a mocked handler, Blazor may not render before initialisation ends. The first visible render then already shows `NodesList`, just as it does today. The existing test renders `ExplorerDatabase` directly, and under such a mock it keeps getting the list it gets now. Unauthorised users go through the `NotAuthorized` fragment, which is untouched apart from its sequence number, so they never see the loading message.

`IsLoading` is public with a setter, matching how `TypeNode`, `Color` and `Nodes` are exposed. That keeps the page's style consistent, and a test can inspect the flag or force it if needed. No new imports are required. `OpenElement`, `AddAttribute` and `AddContent` are already used on the same builder.

A test should pin down a few things. It should use an HTTP handler whose response is held back, and check that the markup contains the loading paragraph and no `NodesList`. Once the response is released, the paragraph should be gone and `NodesList` should receive the returned types and colour. A further case should return JSON null and confirm that the loading text disappears and `NodesList` is rendered with null values, which matches today's final render.

@@ -2,8 +2,9 @@
  * Loads the node types from "api/exploredatabase" during initialization. It passes the node list
  * and a colour to a NodesList component, which only authorised users see under the page title
  * "Explore Database". If no access token is available, the exception's Redirect sends the user to
- * sign in. Blazor renders once at the first await in initialization. That first render gets the
- * initial empty list and empty colour, and a later render picks up the loaded values.
+ * sign in. Blazor renders once at the first await in initialization. While the request is still
+ * pending, that render shows a loading message in place of the NodesList, and a later render
+ * shows the NodesList with the loaded values.
  */
 using Brabenia.WebUI.Shared.ExploreDatabase;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,9 @@
         public List<NodeTypeDto>? TypeNode { get; set; } = new List<NodeTypeDto>();
         public string? Color { get; set; } = "";
 
+        // True until initialization has finished, whichever way it ends.
+        public bool IsLoading { get; set; } = true;
+
         public NodesByTypesVM? Nodes { get; set; } = new NodesByTypesVM();
 
         [Inject] public MMAppState State { get; set; } = null!;
@@ -52,6 +56,11 @@
                 // this page.
                 exception.Redirect();
             }
+            finally
+            {
+                // Whether the load succeeded, redirected or threw, the page is no longer waiting.
+                IsLoading = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,29 +75,39 @@
                 content.CloseComponent();
                 content.OpenElement(9, "div");
                 content.AddAttribute(10, "class", "row");
-                content.OpenComponent<NodesList>(11);
-                // NodesList gets whatever these properties hold at render time: the empty defaults
-                // before the load, and the loaded values (possibly null) after it.
-                content.AddAttribute(12, "TypesNode", TypeNode);
-                content.AddAttribute(13, "Color", Color);
-                content.CloseComponent();
+                if (IsLoading)
+                {
+                    content.OpenElement(11, "p");
+                    content.AddAttribute(12, "class", "loading");
+                    content.AddContent(13, "Loading node types...");
+                    content.CloseElement();
+                }
+                else
+                {
+                    content.OpenComponent<NodesList>(14);
+                    // NodesList is only rendered once the load has finished, so it gets the loaded
+                    // values, which may be null.
+                    content.AddAttribute(15, "TypesNode", TypeNode);
+                    content.AddAttribute(16, "Color", Color);
+                    content.CloseComponent();
+                }
                 content.CloseElement();
                 content.CloseElement();
             };
             RenderFragment<AuthenticationState> notAuthorized = context => content =>
             {
-                content.OpenComponent<RedirectToLogin>(15);
+                content.OpenComponent<RedirectToLogin>(18);
                 content.CloseComponent();
             };
 
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", title);
             builder.CloseComponent();
-            // Numbers 4, 5 and 14 leave gaps for the numbers used inside the title and the two
+            // Numbers 4, 5 and 17 leave gaps for the numbers used inside the title and the two
             // fragments.
             builder.OpenComponent<AuthorizeView>(4);
             builder.AddAttribute(5, "Authorized", authorized);
-            builder.AddAttribute(14, "NotAuthorized", notAuthorized);
+            builder.AddAttribute(17, "NotAuthorized", notAuthorized);
             builder.CloseComponent();
         }
     }
